A visitor who registers while email verification is on has only one way to get a fresh confirmation link: fill in the registration form again, password and captcha included. Each attempt leaves another pending record for the same address. Every link mailed so far stays valid, and whichever one is opened first decides the password. So after a retry with a different password, the account may end up with the old one.

Wanted:
- A way to ask for the confirmation mail again using only the email address, still without revealing whether a registration is pending.
- At most one live pending registration per email, so that only the newest link works.

With `RequireEmailVerification` on, `Register` does not create an account. It builds a `PendingUser` from the trimmed email and password with an expiry two hours ahead. It prunes expired entries from `_pendingUsers`, stores the record under a new Guid and mails a link to `/auth/register/{code}`. `CompleteRegistration` later removes that code and, if it has not expired, calls `RegisterFormsUser` with the stored credentials.

Nothing in that path looks at whether the same email already has a pending entry. The pruning loop only drops records whose expiration has passed. A second registration for the same address simply adds a second record with its own Guid.

Take someone who registers a@example.com with password P1 at 10:00 and, not seeing the mail, registers again with P2 at 10:30. Today `_pendingUsers` holds two records, one expiring at 12:00 and one at 12:30, and two mails go out. If the person opens the first mail, the account is created with P1, even though P2 is the password they last typed. The second link then reaches `RegisterFormsUser` for an address that already has an account, which presumably fails and shows that failure as the page message. This is confusing, and it comes straight from keying the dictionary only by Guid.

The other gap is the retry itself. The only way to get another link is to post the full registration form again. That means password, hCaptcha when a site id is configured, and the email format check. The pending record already holds everything needed to mail the link again; nothing but the address is missing.

I want two behaviours. First, storing a pending registration replaces any earlier pending record for the same email, compared case-insensitively, so only the newest link is live. Second, a new POST route at `/auth/register/resend` takes just an email and, if a registration for it is pending and not expired, issues a fresh code and mails it again. Both need the same storing logic, so I pull it into a small `AddPendingUser` helper. It prunes expired entries plus any entry for the same email, then adds the record under a new Guid. It returns the Guid, or null when `TryAdd` fails, which only happens if the new Guid is already a key.

`Register` keeps its "Failed to register user." 400 for that null case. The mail body moves into `SendRegistrationEmail`, which builds the URL with `GenerateUrl` and sends exactly the same subject and HTML as today. Like today, the result of `Send` is not checked.

I considered keeping the duplicate entries and handling it in `CompleteRegistration`, for example by dropping every other record for the email once one link succeeds. That still lets an older link, with an older password, win the race. It also leaves the resend route with no clear record to reuse. Replacing at write time is simpler and makes "the newest link wins" true everywhere.

I also considered letting resend reuse the existing Guid and just mail it again. That would not move the expiry. A person who asks for a new mail near the end of the window would get a link that dies minutes later. Giving the resent record a fresh two-hour expiry, via `pending with { expiration = ... }`, and a new Guid matches how a re-registration behaves, and the old link stops working.

The resend handler copies the shape of `ForgotPassword` on purpose. It validates the antiforgery token and waits a random 1000–2999 ms before any check. It answers an empty 200 for an empty email, for an address with no pending record, and for a successful resend. That way the response does not tell a caller whether a registration is pending.

The one non-200 answer is the "Registrations are currently closed." 400 when `AllowRegistrations` is false. It uses the same text `Register` returns. It reveals nothing about a particular address, and sending a link that `CompleteRegistration` would refuse makes no sense.

Expired records are not resent. An expired entry holds credentials the person could not use any more, and reviving it would quietly stretch the two-hour window indefinitely. In that case the answer is still 200, and registering again is the way forward.

Edge cases:
- The lookup compares the stored, already trimmed email with the trimmed form value, ignoring case. Mail goes to the stored address.
- If verification is turned off, `_pendingUsers` stays empty, so resend finds nothing and answers 200.
- If an account was created some other way between registering and resending, the resent link reaches `RegisterFormsUser`, which presumably rejects it as it would today.
- Concurrent resends for one email may briefly both add records, because pruning and adding are not atomic. The later call does not remove the earlier one if they interleave. That is no worse than today's duplicates and is acceptable for an in-memory store.

A worked example under the new code: a@example.com registers at 10:00 and asks for a resend at 11:30. The 10:00 record is found, still valid until 12:00. It is removed by `AddPendingUser` because the email matches, and a new record expiring at 13:30 is stored under a new Guid. Opening the 10:00 link now shows the "invalid or has expired" message, and the 11:30 link creates the account with the originally chosen password. For the P1/P2 example, the 10:30 registration removes the 10:00 record, so only the P2 link works.

Several comments need to follow:
- The file header says pending records are consumed once within two hours; it should mention that a pending registration can get a new link that replaces the old one.
The summary on `_pendingUsers` says expired entries are pruned whenever a verified registration is added. Pruning now also happens on resend, and each email holds at most one entry.
- `RegisterFormEndpoints` gains the new POST route next to the existing register routes. Its comment about form posts validating antiforgery stays true. The GET pattern `/auth/register/{code}` does not clash, because the resend route is POST only.

Callers of the class are unaffected. `FileDropWebService` only constructs `AuthService` with the app and logger, and the constructor still wires every route through `RegisterFormEndpoints`. I do not log from the resend handler, so the note that the logger serves `Register` and `Callback` stays accurate. `Register` keeps its "Link generated" line.

Tests should pin down:
- Registering the same email twice leaves one entry, and the first code is rejected while the second completes.
- A resend for a valid pending email mails a new link with a later expiry and invalidates the old code.
- A resend for an unknown, empty or expired email returns an empty 200 and sends nothing.
- A resend with registrations closed returns the closed message with 400.
- The confirmation mail text is unchanged whether it comes from `Register` or from the resend.

@@ -4,7 +4,9 @@
  * route, so creating an instance is what wires the endpoints, and each handler loads the user,
  * settings and email services through ServiceLoader per request. Verified registration and
  * password reset each store a record in an in-memory dictionary under a fresh Guid, email that
- * Guid as a link, and consume it once when the link is opened within two hours. External logins
+ * Guid as a link, and consume it once when the link is opened within two hours. A pending
+ * registration can ask for its link again by email alone, which replaces the old code with a new
+ * one; each email has at most one pending registration. External logins
  * start with a challenge on /auth/external and return to a per-provider callback that reads the
  * claims and finds or creates the local user. Both forms and external logins end in SignInUser.
  */
@@ -55,7 +57,9 @@
     /// <summary>
     /// Keyed by the Guid embedded in the confirmation link. Entries live only in process memory, so
     /// a restart drops every pending registration. Expired entries are pruned whenever a new
-    /// verified registration is added, and an entry is removed when its code is used.
+    /// verified registration is added or a link is resent. Each email has at most one entry:
+    /// registering again or asking for a resend replaces the earlier entry, so only the newest
+    /// link works. An entry is removed when its code is used.
     /// </summary>
     private ConcurrentDictionary<Guid, PendingUser> _pendingUsers = new();
 
@@ -178,6 +182,7 @@
         app.MapPost("/auth/forms", FormsLogin);
         app.MapPost("/auth/forgot-password", ForgotPassword);
         app.MapPost("/auth/register", Register);
+        app.MapPost("/auth/register/resend", ResendRegistration);
         app.MapGet("/auth/register/{code}", CompleteRegistration);
         app.MapGet("/auth/password-reset/{code}", ResetPassword);
     }
@@ -223,6 +228,21 @@
             return $"{context.Request.Scheme}://{context.Request.Host}/{suffix}";
 
         return $"{context.Request.Scheme}://{context.Request.Host}/auth/{suffix}";
+    }
+
+    /// <summary>
+    /// Emails the confirmation link for a pending registration. The result of Send is not checked,
+    /// so callers answer the same way whether or not delivery succeeds.
+    /// </summary>
+    private async Task SendRegistrationEmail(HttpContext context, string email, Guid code)
+    {
+        var url = GenerateUrl(context, $"register/{code}");
+        var productName = "FileDrop";
+
+        var emailService = ServiceLoader.Load<IEmailService>();
+        await emailService.Send([email], productName + " Registration",
+            $"<p>Hi,</p>\n\n<p>Thank you for registering with {productName}. To complete your registration, please click the link below:</p>\n\n<p><a href=\"{url}\">Complete Registration</a></p>\n\n<p>If you did not sign up for an account with {productName}, please ignore this message.</p>\n\n<p>Best regards,<br>{productName} Team</p>\n",
+            isHtml: true);
     }
 
     private async Task<IResult> ForgotPassword(IAntiforgery antiforgery, HttpContext context,
@@ -326,24 +346,16 @@
         if (settings.RequireEmailVerification)
         {
             var data = new PendingUser(email, password, DateTime.UtcNow.AddHours(2));
-            var code = Guid.NewGuid();
-            foreach (var expired in _pendingUsers.Where(x => x.Value.expiration < DateTime.UtcNow))
-                _pendingUsers.TryRemove(expired);
-            // TryAdd fails only if the new Guid is already a key.
-            if (_pendingUsers.TryAdd(code, data) == false)
+            // Any earlier pending entry for this email is dropped, so only the newest link and
+            // password count. A null code means TryAdd failed because the new Guid is already a key.
+            var code = AddPendingUser(data);
+            if (code == null)
             {
                 return Results.Content("Failed to register user.", statusCode: 400);
             }
 
-            var url = GenerateUrl(context, $"register/{code}");
             Logger.ILog("Register [" + email + "] Link generated");
-            
-            var productName = "FileDrop";
-
-            var emailService = ServiceLoader.Load<IEmailService>();
-            await emailService.Send([email], productName + " Registration",
-                $"<p>Hi,</p>\n\n<p>Thank you for registering with {productName}. To complete your registration, please click the link below:</p>\n\n<p><a href=\"{url}\">Complete Registration</a></p>\n\n<p>If you did not sign up for an account with {productName}, please ignore this message.</p>\n\n<p>Best regards,<br>{productName} Team</p>\n",
-                isHtml: true);
+            await SendRegistrationEmail(context, email, code.Value);
         }
         else
         {
@@ -361,6 +373,53 @@
         // The verification path returns an empty 200, the same response as an already registered
         // email, so the two cannot be told apart.
         return Results.Ok();
+    }
+
+    private async Task<IResult> ResendRegistration(IAntiforgery antiforgery, HttpContext context)
+    {
+        await antiforgery.ValidateRequestAsync(context);
+
+        // Like ForgotPassword, the delay runs before any check, and every outcome except closed
+        // registrations is an empty 200, so the response does not reveal whether a registration
+        // is pending for the email.
+        var random = new Random(DateTime.Now.Millisecond);
+        await Task.Delay(random.Next(1000, 3000));
+
+        var email = context.Request.Form["email"].FirstOrDefault()?.Trim();
+        if (string.IsNullOrWhiteSpace(email))
+            return Results.Ok();
+
+        var settings = ServiceLoader.Load<FileDropSettingsService>().Get();
+        if (settings.AllowRegistrations == false)
+            return Results.Content("Registrations are currently closed.\n\nPlease check back later or contact support for more information.", statusCode: 400);
+
+        // Only a pending registration that has not expired is resent. The stored password is kept,
+        // the new link gets a fresh two-hour window, and the old link stops working.
+        var pending = _pendingUsers.Values.FirstOrDefault(x => x.expiration >= DateTime.UtcNow &&
+            string.Equals(x.email, email, StringComparison.OrdinalIgnoreCase));
+        if (pending == null)
+            return Results.Ok();
+
+        var code = AddPendingUser(pending with { expiration = DateTime.UtcNow.AddHours(2) });
+        if (code == null)
+            return Results.Ok();
+
+        await SendRegistrationEmail(context, pending.email, code.Value);
+        return Results.Ok();
+    }
+
+    /// <summary>
+    /// Prunes expired pending registrations and any entry for the same email (ignoring case), then
+    /// stores the record under a fresh Guid. Returns null when that Guid is already a key.
+    /// </summary>
+    private Guid? AddPendingUser(PendingUser data)
+    {
+        foreach (var stale in _pendingUsers.Where(x => x.Value.expiration < DateTime.UtcNow ||
+                     string.Equals(x.Value.email, data.email, StringComparison.OrdinalIgnoreCase)))
+            _pendingUsers.TryRemove(stale);
+
+        var code = Guid.NewGuid();
+        return _pendingUsers.TryAdd(code, data) ? code : null;
     }
 
     private async Task<IResult> ResetPassword(HttpContext context, [FromRoute] Guid code)
